A clan member slot can show the wrong presence icons. On the player's own slot, when the profile data says the player is offline, both the online and the offline icon are shown at once, because the own-slot exception is applied only to the online icon. The busy icon is never touched, so whatever state it starts in, or was left in, stays visible next to the others. The slot should always show exactly one presence icon for a clan mate: online for the player's own slot and for online members, offline otherwise.

Presence in `init` is handled by two independent `SetActive` calls on entries of `status_icon`, indexed through the `status` enum. The online icon gets `profile.is_online || isMe`, so the player's own slot always lights it, as the comment above says. The offline icon gets `!profile.is_online` and ignores `isMe` entirely. The third entry, `status_icon[(int)status.Busy]`, is never mentioned in `init`.

That gives a concrete contradiction. Take the player's own profile arriving with `is_online` false, which can easily happen if the clan data was fetched before the presence flag was refreshed. Today the online icon gets `false || true`, which is true, and the offline icon gets `!false`, which is also true. Both icons are active and sit on top of each other. For another member with `is_online` true, online is true and offline is false, which is right. For another member with `is_online` false, online is false and offline is true, which is also right. Only the own slot breaks, but it is also the slot the player looks at most, since it is highlighted.

The busy icon is the other gap. The prefab builder creates three children named Online, Offline and Busy under the same status parent and puts them into `status_icon` in that order. Nothing in this class ever deactivates the Busy child. If it is active in the prefab, or if some other code turned it on, it stays visible alongside whichever of the other two `init` picked. Since the parent group is shown for every clan mate, that stray icon would show on every clan mate slot.

The underlying cause is that each icon is decided on its own, so nothing forces the three to agree. The fix I want is to decide a single `status` value first and then make that the only active icon. A small static helper picks the status: `Online` when `isMe` or `profile.is_online` is true, otherwise `Offline`. A second helper walks the whole `status_icon` array and calls `SetActive(i == (int)current)` on each entry, so exactly one is on and all others, Busy included, are off.

I considered patching just the offline line to `!(profile.is_online || isMe)`. That removes the double icon, but it still leaves Busy alone and keeps the fragile pattern where adding a fourth state means remembering to add another line in sync with the others. Looping over the array ties the display directly to the enum-indexed layout that the enum's summary already documents, so the rule "one icon at a time" lives in one place. I also update that summary to say so, so a future state added to the enum is expected to get a matching array entry and is handled automatically.

With the new lines, the own-slot example with `is_online` false yields `status.Online`, so index 0 is active and indices 1 and 2 are inactive: one online icon. Another member with `is_online` false yields `status.Offline`: index 1 active, 0 and 2 inactive. Another member with `is_online` true yields index 0 only. Busy is never produced by the picker because nothing in the profile here carries a busy state, so it is simply always hidden; the showing helper still accepts `status.Busy` should such data arrive later.

The parent-group visibility stays exactly as it is. The line that shows or hides `status_icon[(int)status.Online].transform.parent.gameObject` based on `Clans.isClanMate` runs after the icons are set, and it still hides the whole group for non-clan-mates or when no clan is loaded. Setting the children first and the parent second keeps the same ordering as today, so a hidden group still hides whatever the children say.

The loop relies on `status_icon.Length` rather than assuming three entries. The builder always supplies three, so in practice every index is touched, but if an array were ever shorter the loop would just cover what is there instead of indexing past the end as a hard-coded `Busy` access would. I am not adding null checks on individual entries; the builder fills every slot, and a missing child would be a prefab setup error that should surface rather than be silently skipped.

Nothing callers depend on changes. `init` keeps its signature and its default `credentials` argument, so the call that passes a profile and `Model.Clans.getUserCredentials(clan, p)` compiles and behaves the same for the role label, name, level, flag, rank and trophies. The `status` enum keeps its values and order, the public fields keep their names, and the promote and demote listeners and `OnClick` are untouched. The new helpers are private to the class.

A test, or a quick check in the scene, should pin down three cases: the own slot with `is_online` false shows only the online icon; another member with `is_online` false shows only the offline icon; and with the Busy child switched on in the prefab, every initialised slot ends with Busy off. A fourth case is worth checking too: calling `init` twice on the same slot, first with an online member and then with an offline one, must leave only the offline icon active, which confirms that reused slots carry no stale presence state.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// Values are used as indices into status_icon, so the order must match that array.
+    /// Exactly one of the icons is active at a time; every other entry is hidden.
     /// </summary>
     enum status
     {
@@ -62,9 +63,9 @@
 
         clan_role.text = InGame.Utils.LocUtils.Localize (Clans.Role (credentials));
 
-        // The player's own slot always shows the online icon.
-        status_icon[(int)status.Online].SetActive(profile.is_online || isMe);
-        status_icon[(int)status.Offline].SetActive(!profile.is_online);
+        // The player's own slot always shows the online icon. Only one presence icon is shown,
+        // so the offline and busy icons are hidden whenever the online one is active.
+        showStatus(getStatus(profile, isMe));
 
         // The whole status group is shown only for members of the player's own clan. With no clan
         // loaded it is hidden.
@@ -79,6 +80,30 @@
         // Tapping your own slot does nothing.
         if (!isMe)
             Messenger<PublicProfile>.Broadcast(MessengerEventsEnum.CLAN_MEMBER_SHOW_PROFILE, profile);
+    }
+
+    /// <summary>
+    /// Picks the single presence state to display. The player's own slot counts as online
+    /// whatever the profile says.
+    /// </summary>
+    static status getStatus(PublicProfile profile, bool isMe)
+    {
+        if (isMe || profile.is_online)
+            return status.Online;
+
+        return status.Offline;
+    }
+
+    /// <summary>
+    /// Activates the icon for the given state and deactivates every other one, Busy included,
+    /// so no icon left over from the prefab or an earlier init stays visible.
+    /// </summary>
+    void showStatus(status current)
+    {
+        for (int i = 0; i < status_icon.Length; i++)
+        {
+            status_icon[i].SetActive(i == (int)current);
+        }
     }
 
     void changeCredentials(string player)
